When Needle Lock is up in two other Needle processes at once, this Needle remembers only the one that came last. As soon as that one goes, this Needle brings its own lock and glow back, although the earlier process may still have Needle Lock on screen. This Needle should stay away for as long as any of them hosts it, in whatever order they come and go, and go on only once the last has gone. The log should tell when others are still up. With a single host, everything including the log stays as it is.

The screen saver side of the app holds one watched process, `saverHost`. When another Needle process says that Needle Lock is up, `HostShown` calls `ForgetHost`, puts the new process into `saverHost`, and tells the lock and the glow to stay away. When a process stops or ends, `HostGone` compares its pid with `saverHost`, and on a match it lets go of the handle and brings the lock and the glow back.

That works while there is never more than one host. The comment beside the `ForgetHost` call shows that a second one is expected, since it speaks of a relaunch whose arrival leaves the old handle. The assumption there is that the old process is on its way out. Nothing in these lines checks that, and once the old handle is dropped nothing can check it later.

Take two hosts, 4100 and then 5200. Under the present lines, 4100 shows and `saverHost` is 4100. Then 5200 shows, the watch on 4100 is dropped with its events switched off, and `saverHost` is 5200. When 5200 stops, the pid matches, so `ScreenSaverElsewhere(false)` and `Glow.Away(false)` run while 4100 may still be showing Needle Lock. When 4100 stops at last, `saverHost` is null and nothing happens. This Needle went on one step too early.

The opposite order comes out right today, but only by luck. If 4100 stops first, its pid doesn't match 5200 and the stop changes nothing, which is correct because 5200 is still up. When 5200 ends, this Needle goes on. So the outcome depends on which host leaves first, and it shouldn't. The rule I want is simple: stay away while any watched host is left, and go on when the last one leaves.

A plain counter, up on every show and down on every stop, is tempting and wrong. One process can be reported gone twice, once by its own ask and once by its exit, and a failure can arrive from a process that never showed anything. A counter would drift and leave this Needle away for good or back too soon. The identity of each process has to be kept, and so does its handle, because the exit event is what covers a host that dies without a word.

I keep `saverHost` and its meaning as the newest host, and put the ones that came before it and are still up in a list, `earlierHosts`. Replacing the field with a single list would read a little more evenly, but `saverHost` is probably declared in another part of this class and may be read there. With this arrangement it is still null exactly when no host is watched, so any such reader keeps a true answer.

The removal lives in one place, `UnwatchHost`. It looks at the newest first; if that is the one that went, the last of the earlier ones moves up into `saverHost`. Otherwise it searches the list and takes the match out. It returns false when the pid isn't watched at all, which lets `HostGone` keep ignoring a stop from an unknown process. `HostGone` then only asks whether `saverHost` is null afterwards, and brings the lock and the glow back in that case alone.

With the same two pids, the new lines go like this. After both shows, `saverHost` is 5200 and `earlierHosts` holds 4100, so `HostsUp` is 2. When 5200 stops, 4100 moves up, `saverHost` isn't null, and the log says that 1 other still has it. When 4100 stops, the list is empty, `saverHost` becomes null, and only then do the lock and the glow return. If 4100 leaves first instead, it comes out of the list and 5200 stays where it is, so both orders finish at the same point.

The same process may announce itself twice. Today the second announcement swaps the old handle for the new one. If I simply moved the current host into the list, one process would be there twice, and a single stop would remove only one entry and keep this Needle away until the exit. So `HostShown` unwatches that pid before it adds the new handle. The new handle isn't in `saverHost` or the list at that moment, so only the older one for that process is released. This still comes after the new handle opened, so an ask about a process that has already gone leaves the known hosts alone.

The relaunch case deserves a thought, because its timing can change. If the first process hands over to a second and lingers, this Needle now waits for the first one as well. That is right, since that process announced Needle Lock and hasn't said it stopped, and its exit ends the wait even if it never says so. In practice the first one probably leaves shortly after handing over, and then nothing looks different from today.

Earlier hosts have to keep their exit events on, or a crash of one of them would leave this Needle away for ever. They do, because only `ReleaseHost` switches events off, and it now runs only for a host that is being let go. An exit that was queued just before a release still finds no watched pid and falls through, as it does now. Matching goes through `SameProcess`, and a `Process` opened by its id still answers with that id after it has ended, so an ended host can be found and taken out.

`ForgetHost` keeps its name, since other parts of the class may call it, but now it has to let go of everything. A version that cleared only `saverHost` would leave the earlier handles open with their events on, and one of those exits could then run through `HostGone` after the app meant to be finished with all of them. It copies the hosts, empties both places, and releases each one. I also expect the list to be touched on the app's own queue only, as `saverHost` presumably is, so I add no lock.

The log is the one other thing that shows. With a single host, the messages for coming up and for going are word for word what they are now. A second arrival gets its own line with the number of hosts, and a departure that leaves others behind says so, because the present "this Needle goes on" would be false there. Failures are untouched: `HostGone` still returns early when nothing failed, and a failure is still logged and judged even when its pid was never watched.

A test should pin the sequences rather than the list. Two shows followed by stops in either order must give exactly one return of the lock and the glow, after the second stop. A repeated show of one pid followed by a single stop must return at once. A stop followed by the exit of the same process must return only once, and a failure from an unknown pid must leave a watched host in place. An exit of the earlier host with no stop before it matters most, since the present code no longer listens for it.

@@ -12,13 +12,20 @@
 
 /// <summary>
 /// The app side of Needle Lock as the account's screen saver. It registers the saver as the setting
-/// says and steps aside while another Needle process hosts it. At quit and at uninstall it puts back
-/// the screen saver that was there before.
+/// says and steps aside for as long as any other Needle process hosts it. At quit and at uninstall
+/// it puts back the screen saver that was there before.
 /// </summary>
 sealed partial class App
 {
     /// <summary>Whether the screen saver's settings are to open once the app has started.</summary>
     public bool ScreenSaverSettingsAtStart { get; init; }
+
+    /// <summary>The hosts that came up before <c>saverHost</c>, the newest one, and haven't gone yet;
+    /// the oldest is first. Empty while no more than one process hosts Needle Lock.</summary>
+    readonly List<Process> earlierHosts = [];
+
+    /// <summary>How many other Needle processes have Needle Lock up, as far as this one knows.</summary>
+    int HostsUp => earlierHosts.Count + (saverHost == null ? 0 : 1);
 
     /// <summary>The screen saver that was set before Needle's own, kept in the settings file so it can
     /// be put back later.</summary>
@@ -133,7 +140,8 @@
 
     /// <summary>
     /// Needle Lock is up in another Needle process. This one steps aside and watches that process
-    /// until it ends.
+    /// until it stops or ends. Each host is watched on its own, so with several of them this one
+    /// goes on only after the last has gone.
     /// </summary>
     void HostShown(int pid)
     {
@@ -153,25 +161,36 @@
             host?.Dispose();
             return;
         }
-        // The old host's handle is released only after the new one opened, so an ask about a
-        // process that is already gone leaves the old host in place.
-        ForgetHost();                                       // a second one (a relaunch's) leaves the old handle
+        // Nothing known is touched until the new handle opened, so an ask about a process that is
+        // already gone leaves the hosts as they are.
+        UnwatchHost(pid);                                   // the same process again: the new handle takes over
+        // A second one (a relaunch's) doesn't end the first: that one is watched until it goes too.
+        if (saverHost is { } earlier) earlierHosts.Add(earlier);
         saverHost = host;
-        Log.Info($"screen saver: Needle Lock is up in Needle.exe {pid} — this Needle's stays away meanwhile");
+        Log.Info(HostsUp == 1
+            ? $"screen saver: Needle Lock is up in Needle.exe {pid} — this Needle's stays away meanwhile"
+            : $"screen saver: Needle Lock is up in Needle.exe {pid} too — {HostsUp} have it now, this Needle's stays away until the last has gone");
         needleLock.ScreenSaverElsewhere(true);
         desktop.Glow.Away(true);
     }
 
     void HostGone(int pid, bool failed, bool ended = false)
     {
-        // A stop from a process other than the watched host changes nothing here, but a failure is
-        // still counted.
-        if (saverHost is { } host && SameProcess(host, pid))
-        {
-            Log.Info(ended ? $"screen saver: Needle.exe {pid} ended — this Needle goes on" : $"screen saver: Needle Lock in Needle.exe {pid} has gone — this Needle goes on");
-            ForgetHost();
-            needleLock.ScreenSaverElsewhere(false);
-            desktop.Glow.Away(false);
+        // A stop from a process that isn't watched changes nothing here, but a failure is still
+        // counted.
+        if (UnwatchHost(pid))
+        {
+            string gone = ended ? $"Needle.exe {pid} ended" : $"Needle Lock in Needle.exe {pid} has gone";
+            if (saverHost == null)                          // that was the last one
+            {
+                Log.Info($"screen saver: {gone} — this Needle goes on");
+                needleLock.ScreenSaverElsewhere(false);
+                desktop.Glow.Away(false);
+            }
+            else
+            {
+                Log.Info($"screen saver: {gone} — {HostsUp} other still up, this Needle's stays away");
+            }
         }
         if (!failed) return;
         Log.Info($"screen saver: Needle Lock couldn't come in Needle.exe {pid}");
@@ -187,11 +206,44 @@
         catch (InvalidOperationException) { return false; }   // gone already
     }
 
+    /// <summary>
+    /// Stops watching the host <paramref name="pid"/>, whichever of them it is. When it was the
+    /// newest, the one that came before it moves up. False when no such host is watched.
+    /// </summary>
+    bool UnwatchHost(int pid)
+    {
+        if (saverHost is { } newest && SameProcess(newest, pid))
+        {
+            saverHost = null;
+            if (earlierHosts.Count > 0)
+            {
+                saverHost = earlierHosts[^1];
+                earlierHosts.RemoveAt(earlierHosts.Count - 1);
+            }
+            ReleaseHost(newest);
+            return true;
+        }
+        int at = earlierHosts.FindIndex(p => SameProcess(p, pid));
+        if (at < 0) return false;
+        Process gone = earlierHosts[at];
+        earlierHosts.RemoveAt(at);
+        ReleaseHost(gone);
+        return true;
+    }
+
+    /// <summary>Lets go of every host at once, the newest and the earlier ones. The lock and the glow
+    /// aren't told.</summary>
     void ForgetHost()
     {
-        Process? host = saverHost;
+        List<Process> hosts = [.. earlierHosts];
+        if (saverHost is { } newest) hosts.Add(newest);
         saverHost = null;
-        if (host == null) return;
+        earlierHosts.Clear();
+        foreach (Process host in hosts) ReleaseHost(host);
+    }
+
+    static void ReleaseHost(Process host)
+    {
         // Switching events off first stops a late Exited from queuing a HostGone after the handle
         // is dropped.
         try { host.EnableRaisingEvents = false; }
